The parameterless fetch of the navigator taxpayer list returns incomplete items. Archived taxpayers come back without their archived flag, and OGRN and address are never filled, although the fetch by criteria supplies all three. A consumer of the full list therefore cannot tell an archived taxpayer from an active one, or show its registration number and address.

Items from the full list should carry these three values, chosen by the same rules as in the criteria fetch. The full list must still contain every taxpayer, with names and branch marks as today. The criteria fetch must return what it returns now. Extra loading time for the full list is acceptable.

Both fetches produce the same item type, but they do not fill it equally. The criteria version loads ArchivedProperty from the row and then works out OgrnProperty and AddressProperty. The parameterless version loads the Kpp, the taxpayer type, the name and IsBranchProperty around the place where those values would go, and never touches the other three. Nothing in the returned item says that these fields were skipped, so a consumer reads a default as if it were data.

The archived flag is the worst of the three. The comment above the parameterless loop says that no archive filter applies, so archived rows are certainly meant to be in that list. An archived taxpayer with Archived equal to true in the database yields an item whose flag was never set, which probably reads as false. An empty OGRN at least looks empty, whereas an unset flag looks like a definite answer.

The cause is simply that the rules for OGRN and address live inline in the criteria loop. For a taxpayer of type Individual with a private-person row, the address comes from HomeAdressId and the OGRN from a B2NSelfEmployed row matched on PrivatePersonId. In every other case with a legal-person row, the address is PostAddressId or else RegAddressId, and the OGRN is that row's Ogrn. The second loop has no way to reach this logic.

Copying the block into the second loop would be the quickest fix, but it would leave two copies of a rule with several branches, and the two lists would drift apart the next time one is corrected. I prefer to move the rule into one private method that takes the item, the taxpayer row and the database context, and sets both properties. Each fetch then makes a single call, and the promise that both lists follow the same rules holds by construction.

While moving it I can flatten the conditions without changing their meaning. Today the code asks Any() on the collection, then takes FirstOrDefault, then checks the result for null twice. Taking FirstOrDefault up front and testing for null once covers the same cases, since an empty collection gives null. An Individual without a private-person row must still fall through to the legal-person branch, so the null test has to stay part of the first condition and not become a nested check.

The address choice for a legal person also gets shorter. PostAddressId ?? RegAddressId gives the postal id when it is set and the registration id otherwise, and it is null only when both are null, which is exactly when no address is fetched today. With PostAddressId null and RegAddressId 15, the present lines fetch address 15, and so does the new expression. With 7 and 15, both give 7.

The parameterless fetch needs more than the call, because its context handling stands in the way. It materializes the rows and closes the using block before the loop begins, and the comment there justifies this by saying the loop reads only the subject and its branch-child rows. The OGRN of an individual needs a query against B2NSelfEmployed, so the context has to stay open until the loop ends. I move the closing brace below the loop and leave the loop at its current indentation, because reindenting it would bury the real change. That comment becomes false and has to be rewritten along with the move.

The query there also includes only B2NBranchOffice_ChildId. The new method reads B2NLegalPerson and B2NPrivatePerson for every row, so I add an Include for each. Without them, the result would depend on whether lazy loading is enabled on the context: either an additional round trip per collection, or collections that come back empty and leave the OGRN and address blank with no error at all.

There is a cost, and I want it to be a conscious one. The full list will now run one self-employed query for each individual that has a private-person row and one DataPortal fetch for each taxpayer with an address id, over all taxpayers. The criteria fetch pays the same price per item already. Loading self-employed rows in bulk would help the OGRN part, but it would do nothing for the addresses, which come through AddressInfo, and it would mean a second way of picking the row. Since slower loading is accepted for this list, I keep the one rule and leave bulk loading as a separate matter.

Take an archived legal entity with Ogrn "1027700000001", no postal address and RegAddressId 15. Today the parameterless fetch returns its Kpp, type, name and branch mark, but sets neither the archived flag nor the OGRN nor the address. Afterwards the item has Archived true, the OGRN "1027700000001" and the NavFullName of address 15. The criteria fetch, when it returns that taxpayer, gives those same three values before and after.

Now take an individual whose private-person row has HomeAdressId null and whose self-employed row has Ogrnip "304500116000157". The new item in the full list gets that number as its OGRN and an empty address, without any address fetch. If the self-employed row is absent, the OGRN is an empty string as well. A taxpayer with neither a private-person nor a legal-person row gets two empty strings, which may well be the case for some branches that only the full list contains.

Some differences between the two lists are deliberate and should survive. The parameterless fetch does not put the "ИП " prefix before the name, and its comment says so; callers may rely on the plain name, and the request is about missing values, not about naming. IsBranchProperty also stays where it is. So I share only the OGRN and address rule and do not try to merge the two loops into one general item builder.

One new way to fail comes with this. If an address id points to something the data portal cannot load, the exception will now surface from the full list too, as it already can from the criteria fetch. I do not swallow it, because a silent blank is the very thing being corrected here. The summary at the top of the file describes what each fetch fills, so it also needs to mention the additional values for the parameterless one.

A test should pin the full list against a small data set: an archived legal entity with only a registration address, one with both addresses, an individual with a self-employed row, one without, and a branch. It should check all three values on each, plus the unchanged name and branch mark. A second check should fetch the non-branch rows through the criteria version, with archived ones kept, and confirm that OGRN, address and archived flag agree item by item for every taxpayer that appears in both lists.

@@ -3,8 +3,9 @@
  * Fetch(criteria) queries taxpayers whose subject has no B2NBranchOffice_ChildId rows and
  * optionally drops archived ones. It sorts them in the database, keeps only those the current
  * security context grants Entry to, and fills each item with identity, name, OGRN and address.
- * Fetch() loads every taxpayer without filtering or sorting and marks each as a branch or not by
- * the same child-row test. Both methods unlock the list with SetIsReadOnly before adding items.
+ * Fetch() loads every taxpayer without filtering or sorting, fills the archived flag, OGRN and
+ * address by the same rules, and marks each as a branch or not by the same child-row test.
+ * Both methods unlock the list with SetIsReadOnly before adding items.
  */
 using Csla;
 using DrasaVex.Domain.Security.Context.User;
@@ -86,54 +87,7 @@
                     LoadProperty(info, NavigatorTaxPayerInfo.KppProperty, item.B2NSubject.Kpp);
                     LoadProperty(info, NavigatorTaxPayerInfo.ArchivedProperty, item.Archived);
 
-                    // Both stay empty when the taxpayer is neither an individual with a
-                    // private-person row nor a subject with a legal-person row.
-                    var ogrnString = string.Empty;
-                    var address = string.Empty;
-                    // An individual with a private-person row takes its address from HomeAdressId
-                    // and its OGRN from a matching B2NSelfEmployed row. Otherwise the legal-person
-                    // branch applies.
-                    if (item.TaxPayerType == (short)TaxPayerTypeEnum.Individual && item.B2NSubject.B2NPrivatePerson.Any())
-                    {
-                        var privatePerson = item.B2NSubject.B2NPrivatePerson.FirstOrDefault();
-                        if (privatePerson != null && privatePerson.HomeAdressId != null)
-                        {
-                            // Each address is a separate DataPortal fetch per taxpayer, and only
-                            // its NavFullName is kept.
-                            address = DataPortal.Fetch<AddressInfo>(privatePerson.HomeAdressId.Value).NavFullName;
-                        }
-
-                        if (privatePerson != null)
-                        {
-                            // Without a self-employed row for this person, ogrnString stays empty.
-                            var selfEmployed =
-                                ctx.DbContext.B2NSelfEmployed.FirstOrDefault(
-                                    f => f.PrivatePersonId == privatePerson.Id);
-                            if (selfEmployed != null)
-                            {
-                                ogrnString = selfEmployed.Ogrnip;
-                            }
-                        }
-                    }
-                    else if ( item.B2NSubject.B2NLegalPerson.Any() )
-                    {
-                        var legalPerson = item.B2NSubject.B2NLegalPerson.FirstOrDefault();
-                        if (legalPerson != null && (legalPerson.PostAddressId != null || legalPerson.RegAddressId != null))
-                        {
-                            // The postal address wins over the registration address: if
-                            // PostAddressId is set it is used, otherwise RegAddressId, which the
-                            // condition above guarantees is set.
-                            address = DataPortal.Fetch<AddressInfo>(legalPerson.PostAddressId != null ? legalPerson.PostAddressId.Value : legalPerson.RegAddressId.Value).NavFullName;
-                        }
-
-                        if (legalPerson != null)
-                        {
-                            ogrnString = legalPerson.Ogrn;
-                        }
-                    }
-
-                    LoadProperty(info, NavigatorTaxPayerInfo.OgrnProperty, ogrnString);
-                    LoadProperty(info, NavigatorTaxPayerInfo.AddressProperty, address);
+                    LoadOgrnAndAddress(info, item, ctx.DbContext);
 
                     // A subject of type PrivatePerson is shown as "ИП " plus FullName. Other
                     // subjects show ShortName, or FullName when ShortName is null, empty or
@@ -170,12 +124,13 @@
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var taxPayerQueriable = ctx.DbContext.B2NTaxPayer
-                        .Include(tp => tp.B2NSubject.B2NBranchOffice_ChildId);
-
-                // The rows are materialized before the context is released. The loop then reads
-                // only the subject and its branch-child rows, both loaded by the Include.
+                        .Include(tp => tp.B2NSubject.B2NBranchOffice_ChildId)
+                        .Include(tp => tp.B2NSubject.B2NLegalPerson)
+                        .Include(tp => tp.B2NSubject.B2NPrivatePerson);
+
+                // The Includes load all subject rows that the loop reads. The context stays open
+                // until the loop ends for the per-item B2NSelfEmployed query.
                 preTaxPayers = taxPayerQueriable.ToList();
-            }
 
             // No permission check or archive filter applies here, so every taxpayer row becomes an
             // item.
@@ -188,6 +143,11 @@
                 LoadProperty(info, NavigatorTaxPayerInfo.InnProperty, item.B2NSubject.Inn);
                 LoadProperty(info, NavigatorTaxPayerInfo.KppProperty, item.B2NSubject.Kpp);
                 LoadProperty(info, NavigatorTaxPayerInfo.TaxPayerTypeValueProperty, (TaxPayerTypeEnum)item.TaxPayerType.Value);
+
+                // Archived taxpayers are part of this list, so the flag is needed to tell them
+                // from active ones.
+                LoadProperty(info, NavigatorTaxPayerInfo.ArchivedProperty, item.Archived);
+                LoadOgrnAndAddress(info, item, ctx.DbContext);
 
                 // Unlike Fetch(criteria), the name gets no "ИП " prefix: it is ShortName, or
                 // FullName when ShortName is null, empty or whitespace.
@@ -200,9 +160,58 @@
 
                 list.Add(info);
             }
+            }
 
             SetIsReadOnly(list, false);
             return list;
+        }
+        #endregion
+
+        #region LoadOgrnAndAddress
+
+        /// <summary>
+        /// Метод заполняет ОГРН и адрес элемента списка НП. </summary>
+        private void LoadOgrnAndAddress(NavigatorTaxPayerInfo info, B2NTaxPayer item, B2SqlDbContext dbContext)
+        {
+            // Both stay empty when the taxpayer is neither an individual with a private-person
+            // row nor a subject with a legal-person row.
+            var ogrnString = string.Empty;
+            var address = string.Empty;
+
+            var privatePerson = item.B2NSubject.B2NPrivatePerson.FirstOrDefault();
+            var legalPerson = item.B2NSubject.B2NLegalPerson.FirstOrDefault();
+
+            // An individual without a private-person row falls through to the legal-person branch.
+            if (item.TaxPayerType == (short)TaxPayerTypeEnum.Individual && privatePerson != null)
+            {
+                if (privatePerson.HomeAdressId != null)
+                {
+                    // Each address is a separate DataPortal fetch per taxpayer, and only its
+                    // NavFullName is kept.
+                    address = DataPortal.Fetch<AddressInfo>(privatePerson.HomeAdressId.Value).NavFullName;
+                }
+
+                // Without a self-employed row for this person, ogrnString stays empty.
+                var selfEmployed = dbContext.B2NSelfEmployed.FirstOrDefault(f => f.PrivatePersonId == privatePerson.Id);
+                if (selfEmployed != null)
+                {
+                    ogrnString = selfEmployed.Ogrnip;
+                }
+            }
+            else if (legalPerson != null)
+            {
+                // The postal address wins over the registration address.
+                var addressId = legalPerson.PostAddressId ?? legalPerson.RegAddressId;
+                if (addressId != null)
+                {
+                    address = DataPortal.Fetch<AddressInfo>(addressId.Value).NavFullName;
+                }
+
+                ogrnString = legalPerson.Ogrn;
+            }
+
+            LoadProperty(info, NavigatorTaxPayerInfo.OgrnProperty, ogrnString);
+            LoadProperty(info, NavigatorTaxPayerInfo.AddressProperty, address);
         }
         #endregion
     }
